After the user clicks the Enable button, nothing on the page shows that services are being enabled. The button stays enabled and the cursor looks normal, even though further clicks are silently ignored until the run ends. This can take a while, with an elevation prompt in between, so the page looks frozen or unresponsive. While a run is pending, the page should clearly look busy and the button should look unavailable. If the user cancels the run, the page should return to normal so they can retry. The cursor must never stay busy after the run ends.

Today `EnableButton_Click` guards itself with `_enableTask`. The task returned by `Win32Service.EnableServicesAsync()` is stored before it is awaited, so a second click while it is pending finds the field non-null and does nothing. Functionally that is correct, but nothing tells the user. The button keeps its enabled look, the cursor does not change, and clicking again has no visible effect. The run probably involves an elevation prompt and starting several services, so the wait can be noticeable. The page gives no sign that work is in progress.

I want two signals for the duration of the run: a disabled Enable button and an application-wide wait cursor. WPF's `Mouse.OverrideCursor` with `Cursors.Wait` does the cursor part without any markup change. It lives in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added. Setting `EnableButton.IsEnabled` covers the button, and `EnableButton` is already referenced from code when its caption is set in the constructor.

I could leave `_enableTask` as the only guard and rely on the disabled button alone. I keep the field, though. The file header describes it as the guard, and the cancellation logic depends on clearing it. Disabling the button is presentation on top of that guard, not a replacement. I also considered one helper that toggles both the button and the cursor together. That does not fit the paths. After success or a real failure the button should stay disabled, because the page either navigates away or shows the restart dialog. The cursor, however, must be restored on every path. So the cursor gets a small `SetWaitCursor` helper, and the button is handled inline where the paths differ.

The cursor reset goes in a `finally` on the existing try around `await _enableTask`. The cancellation branch returns from inside the `catch (Win32Exception)` block, and a `finally` still runs before that return completes. One block therefore covers cancellation, other Win32 errors, any other exception and success. The cursor is restored before `ChangeToErrorPage`, `ChangePage` or `ShowQuitDialog` runs, so neither the error page nor the restart dialog appears with a wait cursor.

The busy state is set after `_enableTask` is assigned, not before. If `EnableServicesAsync` were to throw synchronously, the exception would leave the handler before the cursor was overridden. Otherwise the wait cursor would be stuck with no `finally` reached. In the cancellation branch the button is re-enabled next to `_enableTask = null`, because those two lines together express "retry is allowed again". Both the comment there and the one above the assignment need updating to mention the button and cursor. The file header also describes the guard behaviour and should say what the user now sees.

Take a run where the user dismisses the elevation prompt, so a `Win32Exception` with `NativeErrorCode` 1223 arrives. Today the telemetry is logged, `_enableTask` becomes null, and the button was never disabled, so nothing visible changes. With the new lines the button is disabled and the wait cursor shown from the click until the exception. Then the button is enabled again, the `finally` clears the cursor, and the page looks exactly as before the click. Now take a successful run where one service has `RequiresReboot` set. Today the restart dialog appears while the button still looks clickable. Afterwards the dialog appears with a normal cursor and the button greyed out, which matches the fact that further clicks do nothing.

The restart path itself I leave alone. `RestartComputer` blocks on `WaitForExit` inside the dialog's confirmation action, which is a separate concern from enabling services. Close buttons also stay as they are. Closing mid-run is an existing choice, and disabling them would change what the user can do, not just what they see.

A test should check that `EnableButton.IsEnabled` is false and `Mouse.OverrideCursor` is `Cursors.Wait` while the task is pending. After a cancellation with code 1223, the button should be enabled and the override null. After a failure or success, the override should be null while the button stays disabled. A second click during the pending run should still not start another `EnableServicesAsync`.

@@ -4,7 +4,9 @@
  * restart now or later. The reboot flag is computed once in the constructor and sets both the
  * button caption and the path taken after success. The _enableTask field guards the click handler,
  * so clicks while a run is pending, or after it has finished, do nothing. Only a cancelled run
- * clears it to allow a retry, and any other failure goes to the error page.
+ * clears it to allow a retry, and any other failure goes to the error page. While a run is pending
+ * the Enable button is disabled and the wait cursor is shown; the cursor is restored when the run
+ * ends, and the button is enabled again only after a cancelled run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelraVik.Helpers;
 
 namespace MelraVik.Pages
@@ -69,6 +72,15 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor over the application while services are being enabled, or
+        /// restores the normal cursor.
+        /// </summary>
+        private static void SetWaitCursor(bool waiting)
+        {
+            Mouse.OverrideCursor = waiting ? Cursors.Wait : null;
+        }
+
+        /// <summary>
         /// Restarts the computer
         /// </summary>
         private static void RestartComputer()
@@ -100,8 +112,11 @@
                 TelemetryManager.Instance.LogUserAction(UserAction.EnableWin32ServicesRequested);
 
                 // The task is stored before it is awaited, so a second click during the await
-                // finds it non-null and does nothing.
+                // finds it non-null and does nothing. The button is also disabled and the wait
+                // cursor shown so the pending run is visible to the user.
                 _enableTask = Win32Service.EnableServicesAsync();
+                EnableButton.IsEnabled = false;
+                SetWaitCursor(true);
                 Exception exception = null;
                 try
                 {
@@ -109,12 +124,13 @@
                 }
                 catch (Win32Exception ex)
                 {
-                    // Cancellation logs the action and clears the task so the button works again;
-                    // no error page is shown.
+                    // Cancellation logs the action, clears the task and re-enables the button so
+                    // the user can retry; no error page is shown.
                     if (ex.NativeErrorCode == _errorCancelledByUser)
                     {
                         TelemetryManager.Instance.LogUserAction(UserAction.EnableWin32ServicesCanceled);
                         _enableTask = null;
+                        EnableButton.IsEnabled = true;
                         return;
                     }
                     exception = ex;
@@ -122,6 +138,12 @@
                 catch (Exception ex)
                 {
                     exception = ex;
+                }
+                finally
+                {
+                    // Runs on every path, including the early return above, so the cursor never
+                    // stays busy once the run has ended.
+                    SetWaitCursor(false);
                 }
 
                 if (exception != null)
